When startup fails in the bridge window, the user is not told which service stopped or why. A mistyped RemotingPort setting only produces a general number-format error that does not mention the setting. The window should say which service startup stopped at and the reason. An unusable port value, including one outside the valid range, should be reported with the setting's name and the value found.

UTS_Bridge_Load opens the WCF host first, then reads RemotingPort and creates the remoting channel, all under one catch that only calls Log.Error(ex). Two things get lost there. The port goes straight through int.Parse, so a bad value raises an exception that knows nothing about configuration. The handler also does not record how far startup got, although a failure after host.Open() leaves WCF open with no remoting, while a failure before that leaves neither running.

Take RemotingPort set to "77a8". Today int.Parse throws a FormatException with its stock text, and the handler puts nothing in the window itself. With the new lines the window reads: Startup stopped at the Remoting service: The RemotingPort setting must be a port number from 0 to 65535, but it is "77a8". A value of "77880" is worse today, because it parses cleanly and goes on to TcpChannel, which probably rejects it with an argument error that does not mention the setting either. It now gets the same kind of message, with its own value in it.

I move the port reading into a small method that throws a ConfigurationErrorsException, and keep calling it after host.Open(). Checking the port before opening WCF is tempting, but then a typo in the remoting setting would also take down WCF, which does open today. Falling back to 7788 on a bad value is no better: the bridge would listen somewhere the administrator did not ask for. The default stays for a missing or empty setting only. The parse keeps the integer style and invariant culture, so surrounding spaces are still accepted. Zero stays allowed, since it is a legal port argument; negative values are now refused.

For the window I use DisplayConnectionStatus, which BridgeHost already calls to show connection messages to the user. A local variable holds the service being started, and the handler combines it with ex.Message after logging. I prefer this to two separate try blocks, because those would let remoting start after WCF has failed, and the remoting server is built on that same host. Saying that startup stopped at a service also covers the WCF case, where remoting is never attempted. A later status message from the host will probably replace the text, which is acceptable because the exception is still logged.

Tests should pin down the port cases: missing and empty give 7788, "7788" and " 7788 " give 7788, and "77a8", "-1", "65536" and a number too large for an int each give an error containing both the setting name and the value. It is also worth checking by hand that a port already in use shows the remoting wording, and that a failing WCF host shows the WCF wording.

@@ -126,13 +126,15 @@
         {
             // Mono raises Load again each time it recreates the window, as ShowInTaskbar does.
             this.Load -= UTS_Bridge_Load;
+            // The service being started, to tell the user where the startup stopped.
+            var startingService = "WCF service";
             try
             {
                 host = BridgeHost.FactoryBridgeHost(this);
                 host.Open();
                 // Open Remoting channel and service
-                var remotingPortString = ConfigurationManager.AppSettings["RemotingPort"];
-                var remotingPort = string.IsNullOrEmpty(remotingPortString) ? 7788 : int.Parse(remotingPortString, CultureInfo.InvariantCulture);
+                startingService = "Remoting service";
+                var remotingPort = ReadRemotingPort();
                 remotingChannel = new TcpChannel(remotingPort);
                 ChannelServices.RegisterChannel(remotingChannel, false);
                 remotingServer = new RemotingServer(host);
@@ -143,9 +145,34 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                DisplayConnectionStatus(string.Format("Startup stopped at the {0}: {1}", startingService, ex.Message));
             }
             this.PricerType = string.Empty;
             this.lblVersion.Text = string.Format("v. {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+        }
+
+        /// <summary>
+        /// Read the port of the remoting service from the RemotingPort setting (7788 when it is missing or empty).
+        /// </summary>
+        private static int ReadRemotingPort()
+        {
+            var remotingPortString = ConfigurationManager.AppSettings["RemotingPort"];
+            if (string.IsNullOrEmpty(remotingPortString))
+            {
+                return 7788;
+            }
+
+            int remotingPort;
+            if (!int.TryParse(remotingPortString, NumberStyles.Integer, CultureInfo.InvariantCulture, out remotingPort)
+                || remotingPort < System.Net.IPEndPoint.MinPort
+                || remotingPort > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The RemotingPort setting must be a port number from {0} to {1}, but it is \"{2}\".",
+                    System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort, remotingPortString));
+            }
+
+            return remotingPort;
         }
 
         void UTS_Bridge_FormClosing(object sender, FormClosingEventArgs e)
